The player sends the same gain to the left and right side of the track, so the only loudness control is one overall volume. A user who hears better on one side, or who wears a single earpiece, cannot shift the sound.

Please add a left/right balance through SetBalance(float) and GetBalance(), running from -1 (left only) through 0 (centre) to 1 (right only). Out-of-range values should go to the nearest bound and NaN to the centre. The setting must survive volume changes and new tracks. At the default centre, playback and GetVolume must stay as today.

The player already talks to the track through a call that takes two gains. Both SetVolume and CreateAudiotrack use SetStereoVolume, and both pass one number twice: the argument volume in the first case, the stored _volumeValue in the second. The platform therefore offers separate control of the two sides, and this class never lets a caller use it. The need is an extra input that makes the two arguments differ, not a new way of producing sound.

I want this as a balance and not as two independent volumes. A pair of left and right volumes would raise the question of what GetVolume should return when they differ, and GetVolume returns a single float from _volumeValue. With a separate _balanceValue, the volume keeps its meaning as the level of the louder side, and the balance only says how far the other side is lowered. Existing callers of SetVolume and GetVolume need to learn nothing new.

The range from -1 to 1 with 0 as the centre is the natural fit, because the sign gives the direction and the size gives the amount. I keep the bounds as constants next to MinVolumeValue and MaxVolumeValue, in the same form. The centre gets its own constant as well, since the constructor, the NaN handling and both gain calculations refer to it, and a bare zero in those places would be easy to confuse with the silent volume.

The gain rule is linear and only ever lowers a side. When the balance is right of the centre, the left gain is the volume multiplied by MaxBalanceValue minus the balance; when it is left of the centre, the right gain is the volume multiplied by the balance minus MinBalanceValue. Otherwise a side gets the plain volume. An equal-power curve is the obvious alternative, but it would either lower both sides at the centre, which changes what users hear today, or push one side above the requested volume.

Take a volume of 0.8 and a listener who wants the sound shifted halfway to the right. Under the present lines SetVolume(0.8f) sends 0.8 and 0.8, and nothing can change that ratio. Under the new lines, after SetBalance(0.5f), the left gain is 0.8 times 0.5, which is 0.4, while the right gain stays at 0.8. GetVolume still returns 0.8, so a volume slider bound to it does not jump when the balance moves.

The other direction mirrors this. With the same volume and a balance of -0.25, the left side keeps 0.8 and the right gain is 0.8 times 0.75, about 0.6. At exactly -1 the factor for the right side is zero, so that side is silent and the left plays at full volume. At exactly 0 both methods return _volumeValue without any multiplication, so the arguments are the same two numbers the track receives now.

The calculation has to live in one place. If SetVolume kept passing its argument twice, the first volume change after SetBalance would quietly put the sound back in the centre. If CreateAudiotrack kept passing _volumeValue twice, every newly created track would lose the balance. So both go through ApplyGains, which reads the two stored fields and computes each side. SetBalance uses the same method, and the order in which a caller sets volume and balance cannot matter.

ApplyGains uses the conditional access that SetVolume already has. Before a track exists it does nothing and the values simply wait in their fields, which is the behaviour the comment in SetVolume describes for the volume. In CreateAudiotrack the field has just been assigned, so the call always reaches the new track there. I see no reason to keep a separate unconditional call only for that case.

For values outside the range I limit to the nearest bound inside SetBalance. A request for 3 plainly means as far right as possible, and storing 1 gives that. Storing 3 would be harmful: the left factor would be 1 minus 3, a negative gain. Throwing would be stricter, but a slider that overshoots slightly through rounding should not break playback. Because the limit is applied before storing, GetBalance returns what is really in use, and the gain methods can rely on the range.

NaN needs its own line. Math.Min and Math.Max return NaN when one of their arguments is NaN, so the limiting alone would store it, and it would then spread into the gains. Treating it as the centre is the mildest answer, since it leaves both sides at the volume. The infinities need nothing special, because the limits turn them into 1 and -1.

The volume itself I leave as it is. SetVolume stores whatever it is given and passes it on, and with the balance at the centre that still happens unchanged, even for an odd value. The constructor starts the player at MinVolumeValue, so a balance set before any volume produces zero on both sides, which is right: balance must not make a silent player audible. I also set _balanceValue explicitly in the constructor, although a float field starts at zero anyway, because the volume is initialised there too.

On threads, _balanceValue is a plain float just like _volumeValue. A volume change racing with a balance change could briefly send gains computed from one old and one new value, but each setter applies the gains after storing its own value. Both setters are most likely called from the interface thread, so I add no lock. The comment at the top of the class says how the volume is kept and applied, so it should now describe the balance as well.

The methods are new public members of this class, so nothing that calls it today has to change. AndroidAacAudioPlayer derives from this player and gets them by inheritance. ApplicationManager creates an AndroidAudioPlayer; if it keeps the object under the base type, which is probable, a settings screen will need access to the concrete type before it can offer the control. That belongs to whoever adds the screen, and I would not widen the shared base for it now.

Tests can pin the stored value without a track: a fresh player returns 0 from GetBalance, SetBalance(3f) gives 1, SetBalance(-3f) gives -1, NaN gives 0, and GetVolume is untouched by all of them. The gains deserve checks at 0, 0.5 and -1 with a volume of 0.8, including a volume change after the balance and a second configuration. Mono output should also be tried on a device, because the balance there depends on the platform spreading one channel over two sides with separate gains, which I expect but have not confirmed.

@@ -2,8 +2,9 @@
  * Configuring the player creates the AudioTrack. The first play starts a worker thread that pulls
  * packets from SoundPacketAccumulator and writes them to the track, pausing through the base class
  * whenever no packet is ready. Stop and dispose set _terminated, and the worker ends at its next
- * loop check. The volume is kept in _volumeValue, applied to the current track at once and to each
- * newly created track. The worker and caller threads share _terminated and _audioPlayerThread,
+ * loop check. The volume is kept in _volumeValue and the left/right balance in _balanceValue. Both
+ * are turned into one gain per side, applied to the current track at once and to each newly created
+ * track. The worker and caller threads share _terminated and _audioPlayerThread,
  * which are both volatile.
  */
 using System;
@@ -28,6 +29,14 @@
         private const float MaxVolumeValue = 1;
 
         /// <summary>
+        /// Bounds of the left/right balance: at the minimum only the left side sounds, at the
+        /// maximum only the right side, and at the centre both sides get the full volume.
+        /// </summary>
+        private const float MinBalanceValue = -1;
+        private const float CenterBalanceValue = 0;
+        private const float MaxBalanceValue = 1;
+
+        /// <summary>
         /// Each worker compares itself with this field, so a replaced worker exits.
         /// </summary>
         private volatile Thread _audioPlayerThread;
@@ -43,6 +52,12 @@
         private const int AudioTrackBufferSize = 4096;
 
         private float _volumeValue;
+
+        /// <summary>
+        /// Always within the balance bounds, because SetBalance limits what it stores.
+        /// </summary>
+        private float _balanceValue;
+
         private AudioTrack _audioTrack;
 
         public AndroidAudioPlayer()
@@ -50,6 +65,8 @@
             _terminated = true;
             // A new player is silent until SetVolume is called.
             _volumeValue = MinVolumeValue;
+            // Both sides are equally loud until SetBalance is called.
+            _balanceValue = CenterBalanceValue;
         }
 
         protected override bool TryConfigureInternal()
@@ -115,12 +132,42 @@
             _volumeValue = volume;
             // The value is stored even when no track exists yet; CreateAudiotrack applies it
             // later.
-            _audioTrack?.SetStereoVolume(volume, volume);
+            ApplyGains();
         }
 
         public override float GetVolume()
         {
             return _volumeValue;
+        }
+
+        /// <summary>
+        /// Shifts the sound between the left and the right side without changing the volume that
+        /// GetVolume returns.
+        /// </summary>
+        /// <param name="balance">
+        /// -1 is left only, 0 is the centre and 1 is right only. Values outside this range are
+        /// limited to the nearest bound, and NaN counts as the centre.
+        /// </param>
+        public void SetBalance(float balance)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is replaced before they are used.
+            if (float.IsNaN(balance))
+            {
+                balance = CenterBalanceValue;
+            }
+
+            _balanceValue = Math.Max(MinBalanceValue, Math.Min(MaxBalanceValue, balance));
+            // As with the volume, the value is stored even when no track exists yet;
+            // CreateAudiotrack applies it later.
+            ApplyGains();
+        }
+
+        /// <summary>
+        /// Returns the balance in use, which is already limited to the range from -1 to 1.
+        /// </summary>
+        public float GetBalance()
+        {
+            return _balanceValue;
         }
 
         protected override void DisposeInternal()
@@ -227,7 +274,46 @@
                 AudioTrackBufferSize,
                 AudioTrackMode.Stream);
 
-            _audioTrack.SetStereoVolume(_volumeValue, _volumeValue);
+            ApplyGains();
+        }
+
+        /// <summary>
+        /// Passes the volume and the balance to the current track as one gain per side. Does
+        /// nothing while there is no track.
+        /// </summary>
+        private void ApplyGains()
+        {
+            // The balance only lowers the side that the sound moves away from, so the other side
+            // always plays at the volume itself.
+            _audioTrack?.SetStereoVolume(GetLeftGain(), GetRightGain());
+        }
+
+        /// <summary>
+        /// The left side is lowered only when the balance is right of the centre, down to silence
+        /// at the maximum.
+        /// </summary>
+        private float GetLeftGain()
+        {
+            if (_balanceValue <= CenterBalanceValue)
+            {
+                return _volumeValue;
+            }
+
+            return _volumeValue * (MaxBalanceValue - _balanceValue);
+        }
+
+        /// <summary>
+        /// The right side is lowered only when the balance is left of the centre, down to silence
+        /// at the minimum.
+        /// </summary>
+        private float GetRightGain()
+        {
+            if (_balanceValue >= CenterBalanceValue)
+            {
+                return _volumeValue;
+            }
+
+            return _volumeValue * (_balanceValue - MinBalanceValue);
         }
     }
 }
